In the customer payment dialog, each invoice row starts with its full amount as the payment. Once the user types another figure there, the only way back is to work out amount less discount and retype it, row by row. Pressing F8 in the invoice grid should set the current row's payment to its amount less its discount, and Ctrl+F8 should do so for every row. Rows whose amount or discount is unusable should be left alone. Each row should also carry its invoice amount in the amount column, and hovering over a payment should mention the keys.

When the grid is filled, the figure from the data column GetString(1716) goes into the payment cell, GetString(3012), and the discount cell, GetString(1356), starts at zero. The payment cell is also the one the user overwrites. After an edit, that cell no longer says what full payment was, and the loading lines around it don't put the amount anywhere else in the row. So a user who changes a payment and then thinks better of it has to recall the invoice amount, subtract any discount and type the result.

The need is therefore twofold: the row must hold its amount separately from the payment, and there must be a quick way to bring the payment back. For the first I write the same data value into the row's own GetString(1716) cell. The grid check probably reads that cell by the same name already, so the column should exist, but I want to confirm it in the form's designer code. I prefer this to hiding the amount in the row's Tag, because the column then shows the user the figure that F8 works from.

For the second, ProcessCmdKey is the natural home. It already treats Enter specially for this grid, and it sees keys even while a cell's editing box is open. A button would need layout work outside this file, and a key suits people who are already typing figures. The key only acts while the grid contains the focus, so F8 pressed in another box is passed on as it is today. The base dialog may give F8 a meaning of its own, which still has to be checked. A tooltip on each payment cell makes the keys discoverable.

The arithmetic already exists in the discount branch of the cell check. When payment plus discount exceeds the amount, the payment is lowered to amount minus discount and negated for a negative row. I move that rule into one small helper and use it in both places, so the key can't fill in a payment that the check would work out differently. In the check the result is unchanged: amount 50 with discount 10 still gives 40, and a row of -50 with discount 10 still gives -40.

Take a row with amount 50, discount 10 and a payment the user has cut to 20. At present F8 doesn't match the Enter test at the top of ProcessCmdKey, and the payment stays 20. With the new branch, the amount is read as 50 and the discount as 10, and the payment becomes 40. If the discount is 0 the payment returns to 50. For a row of -50 with discount 10 and payment -5, the key gives -40.

An open editor needs care. If the user has typed a discount and presses F8 without leaving the cell, the grid's stored value is still the old one, so the edit is committed before anything is computed. If the commit fails, nothing is filled. Some edit modes keep the editing box open after a commit, and it would go on showing the old text, so I refresh it afterwards. Writing the cell value raises the grid's value-changed event, which probably recomputes the totals just as typing does.

Unusable figures shouldn't throw from a key press. A cleared discount counts as zero. An amount or discount that doesn't parse leaves the row as it is, and so does a discount below zero or above the size of the amount, because the result would exceed the invoice or flip its sign. With Ctrl+F8 each row is judged alone, so one bad row doesn't stop the others. An amount of zero simply gives a payment of zero.

The dialog is still created without arguments by Frm_CustomerPiaoPay, and Enter still returns false on every path, though the comment saying so for all paths has to be narrowed to Enter. Tests should pin down the 50/10 and -50/10 cases, a discount still being typed when F8 is pressed, a discount of 60 on 50 leaving the payment untouched, Ctrl+F8 across mixed rows, and F8 outside the grid changing nothing.

@@ -3,7 +3,8 @@
  * totals in step with it. RefreshData_Piao fills one grid row per invoice record matched by
  * _strPiaoIDs, and each cell change recomputes 实际付款, 优惠额 and 欠款额 through set_合计信息.
  * IsRight_CurrentCellValue checks each edited cell against its row's amount. CheckInput applies
- * the same totals rules to the whole form. The remaining handlers wire Enter keys, focus,
+ * the same totals rules to the whole form. F8 in the grid sets the current row's payment back to
+ * amount less discount, and Ctrl+F8 does so for every row. The remaining handlers wire Enter keys, focus,
  * prepayment display and bank-account setup around this flow.
  */
 using System;
@@ -68,6 +69,9 @@
             // The grid column named GetString(3012) takes its starting value from the data column
             // named GetString(1716).
             dgv_票.Rows[_i].Cells[GetString(3012)].Value = r[GetString(1716)].ToString();
+            // The row also keeps the amount itself, so an edited payment can be put back with F8.
+            dgv_票.Rows[_i].Cells[GetString(1716)].Value = r[GetString(1716)].ToString();
+            dgv_票.Rows[_i].Cells[GetString(3012)].ToolTipText = "F8：本行付款恢复为金额减优惠；Ctrl+F8：所有行";
             // Each row's GetString(1356) column starts at zero.
             dgv_票.Rows[_i].Cells[GetString(1356)].Value = 0;
             dgv_票.Rows[_i].Cells[GetString(1162)].Value = r[GetString(1162)].ToString();
@@ -276,22 +280,61 @@
             if (_Amount < _OffSetAmount + _Disc)
             {
                MyMsg.Show(GetString(2522));
-               _OffSetAmount = _Amount - _Disc;
-               dgv_票.CurrentRow.Cells[GetString(3012)].Value = bNegative ? -_OffSetAmount : _OffSetAmount;
+               dgv_票.CurrentRow.Cells[GetString(3012)].Value = Get可付金额(_Amount, _Disc, bNegative);
                return false;
             }
          }
          return true;
       }
 
+      // 金额(绝对值)减去优惠, 负数票返回负数
+      private decimal Get可付金额(decimal _Amount, decimal _Disc, bool bNegative)
+      {
+         return bNegative ? -(_Amount - _Disc) : _Amount - _Disc;
+      }
+
+      private void set_付清(DataGridViewRow row)
+      {
+         decimal _Amount = 0, _Disc = 0;
+         string strDisc = Convert.ToString(row.Cells[GetString(1356)].Value);
+         // A cleared discount counts as zero. A row with unusable figures is left as it is.
+         if (!decimal.TryParse(Convert.ToString(row.Cells[GetString(1716)].Value), out _Amount)
+            || !decimal.TryParse(strDisc == "" ? "0" : strDisc, out _Disc))
+         {
+            return;
+         }
+         if (_Disc < new decimal(0) || _Disc > Math.Abs(_Amount))
+         {
+            return;
+         }
+         row.Cells[GetString(3012)].Value = Get可付金额(Math.Abs(_Amount), _Disc, _Amount < new decimal(0));
+      }
+
       protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
       {
+         if ((keyData == Keys.F8 || keyData == (Keys.Control | Keys.F8)) && dgv_票.ContainsFocus)
+         {
+            // The open edit is committed first, so a discount still being typed is counted.
+            if (dgv_票.CurrentRow != null && dgv_票.EndEdit())
+            {
+               foreach (DataGridViewRow row in dgv_票.Rows)
+               {
+                  if (keyData != Keys.F8 || row.Index == dgv_票.CurrentRow.Index)
+                  {
+                     set_付清(row);
+                  }
+               }
+               // An editing box that stays open shows the new value.
+               dgv_票.RefreshEdit();
+            }
+            return true;
+         }
          if (keyData == Keys.Return)
          {
             if (dgv_票.CurrentCell != null)
             {
-               // On Enter in the last grid row, focus moves to the payment method box. Every path
-               // returns false.
+               // On Enter in the last grid row, focus moves to the payment method box. Every Enter
+               // path returns false.
                if (dgv_票.CurrentCell.RowIndex == dgv_票.RowCount - 1)
                {
                   cb_付款方式.Focus();
